In the frequency drop-down, the highlighted entry and the remembered position can disagree. Hovering works out the new position from the numeric order of the entry texts, so when the entries are not in ascending order, or two compare equal, the row under the pointer is coloured while the position stays on another row. Two rows then look selected, and the keyboard continues from the wrong one. There should only ever be one highlighted entry, whether reached by arrow keys or mouse, and it should be the remembered one. A position the filtered list no longer has should count as no highlight.

The highlight in this list is two things at once: the number in freqListIndex and the background colour of one ListBoxItem. Nothing ties the two together. The Down branch, the Up branch, the hover handler, the leave handler and the repaint after a text change each write colours by hand, and most of them also keep or move the index by hand. The two stay in step only as long as every one of those places gets both halves right.

The hover handler is the place that does not. It first paints the entry at freqListIndex with CommonMenuColor, then parses the content of that entry and of the sender into key3 and key4. If key3 is larger it searches towards index 0 for an entry with IsMouseOver, and if key3 is smaller it searches towards the end. After all that it paints the sender with CommonSelectedGridRowColor, whether or not a search found anything. So the colour always moves and the index moves only sometimes.

The direction test assumes that the entries stand in ascending numeric order. Take a list whose first entry is "512.000" and whose second is "470.125", with freqListIndex at 0. The pointer enters the second row. key3 is 512 and key4 is 470.125, so the upward search runs, but it starts at i = -1 and its body never executes. freqListIndex stays 0 while row 1 is painted as selected. The next Down then moves from 0 to 1 instead of from 1 onwards.

Leaving that row makes the mismatch show. The leave handler paints the sender with the normal colour and then paints the entry at freqListIndex as selected, so the highlight jumps back to "512.000", a row the user has already left. Return probably accepts whatever freqListIndex points to, so it would copy the wrong frequency as well; I still have to confirm that when I test. The same thing happens when key3 and key4 are equal, because neither loop runs at all.

There is a third gap. If freqListIndex is not -1 but lies past the end of the filtered list, the first condition in the hover handler fails and so does the else-if that checks for -1. The sender is painted and the stale index survives. The leave handler guards against the same situation, but the repaint after a text change checks only freqListIndex >= 0 before it reads Items[freqListIndex].

None of the searching is needed. The sender of MouseEnter is the entry under the pointer, and the list already holds ListBoxItem objects, as the casts in these handlers show. SearchDetectList.Items.IndexOf(sender) gives its position directly, and ItemCollection answers in terms of its current view, so the number is in the same filtered numbering that Items[freqListIndex] uses. In the example above it returns 1 whatever the texts say.

I could repair just the hover handler by swapping the two loops for that lookup. That would fix the ordering case, but it leaves the pair of old colour and new colour written out in several handlers, and the next change to any of them can split index and colour again. I prefer one private method, SetHighlight, that takes the new index, repaints the old entry, stores the index and paints the new entry. Every place that moves or restores the highlight then goes through it.

Another approach would be to use the list's own selection with a style trigger instead of setting backgrounds. It is tidier in principle, but it depends on the markup and on how the items are styled, and focus moving between the box and the list probably matters there too. That is a larger change than this problem calls for, so the highlight remains a background and the two resource keys stay the same.

SetHighlight has to cope with bad positions on both sides. The old index is repainted only if it is inside the list, because the filter may have shortened it since. The new index is stored only if it is inside the list; otherwise freqListIndex becomes -1 and nothing is painted. That also covers IndexOf returning -1 for an entry that the filter has just removed, which simply means no highlight.

The repaint after a text change becomes SetHighlight(freqListIndex). With index 2 in a list of six it paints entry 2 normal and then selected, so the visible result matches today's. With index 100 and six entries, the present line reads Items[100] and throws; the new call sets freqListIndex to -1 and paints nothing. Such an index is probably rare, but losing a highlight is a far better outcome than an exception while someone is typing.

For the arrow keys the behaviour stays as it is for any valid position. From -1 the first Down or Up calls SetHighlight(0); after that Down passes freqListIndex + 1 and Up passes freqListIndex - 1. The early returns at the last and the first entry remain, so with three entries Down still goes from -1 to 0, 1, 2 and stays at 2. ScrollIntoView still runs afterwards with the updated index. I keep scrolling out of SetHighlight, because hovering must not move the list under the pointer.

The one-shot check of freqListScroll at the top of the hover handler stays ahead of the new call. When an arrow move scrolls an item under the pointer, that event must still be swallowed before anything touches the highlight. The leave handler keeps its first statement, which gives the sender the normal colour, and then restores the remembered entry through SetHighlight. If the sender is itself the highlighted entry it ends up selected again, so the highlight survives the pointer leaving, as it does now.

The comment at the top of the file says that each handler repaints the old index before painting the new one. That stops being true, so it has to name SetHighlight instead. The handler names and signatures stay untouched, since the markup probably binds to them, and nothing public on the control changes. ParseDouble loses its calls in the hover handler, but it is defined elsewhere and I leave it and the using lines alone.

A test needs a UI thread and the two brushes in resources. The most useful case is the unordered pair: highlight index 0 on "512.000", raise MouseEnter on "470.125", and expect exactly one item with the selected brush, at index 1, with the next Down continuing from there. The same check should hold for two entries whose texts parse to equal numbers. I would add a case where freqListIndex lies beyond the filtered count and the text change repaints without throwing, plus the plain walk with Down and Up to both ends of a three-entry list.

@@ -4,7 +4,7 @@
  * SearchDetectList) under the frequency text box. Typing filters the list and opens or closes the
  * popup. Up/Down keys and mouse hover move a highlighted index (freqListIndex), while Return or a
  * click copies the highlighted entry into the box. The highlight exists only as an item
- * background, so each handler repaints the old index with CommonMenuColor before painting the new
+ * background, so SetHighlight repaints the old index with CommonMenuColor before painting the new
  * one with CommonSelectedGridRowColor. Focus, read-only and pointer-over-list state is shared with
  * the StatusViewerChannelViewModelDetail data context.
  */
@@ -122,11 +122,7 @@
                             }
                             else{
                                 //色変更しなかった場合に面倒だが選択色に戻す
-                                if (freqListIndex >= 0){
-                                    (SearchDetectList.Items[freqListIndex] as ListBoxItem)
-                                        .Background = (System.Windows.Media.Brush)this.FindResource("CommonSelectedGridRowColor");
-
-                                }
+                                SetHighlight(freqListIndex);
                             }
                             // Remember this text so that the next identical TextChanged keeps the
                             // highlight.
@@ -312,6 +308,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight to the given index of SearchDetectList.Items. The entry that loses
+        /// the highlight gets the normal colour back, and freqListIndex and the painted entry
+        /// change together, so only the remembered entry is painted as selected. An index outside
+        /// the list means no highlight.
+        /// </summary>
+        private void SetHighlight(int index){
+            int count = SearchDetectList.Items.Count;
+
+            // The old index can lie past the end once the filter has shortened the list.
+            if ((freqListIndex >= 0) && (freqListIndex < count)){
+                ((ListBoxItem)SearchDetectList.Items[freqListIndex]).Background
+                    = (System.Windows.Media.Brush)this.FindResource("CommonMenuColor");
+            }
+
+            freqListIndex = ((index >= 0) && (index < count)) ? index : -1;
+
+            if (freqListIndex != -1){
+                ((ListBoxItem)SearchDetectList.Items[freqListIndex]).Background
+                    = (System.Windows.Media.Brush)this.FindResource("CommonSelectedGridRowColor");
+            }
+        }
+
         private void ListBoxItem_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e){
             e.Handled = true;
         }
@@ -328,7 +347,7 @@
                     if (freqListIndex < 0){
                         // The first Down highlights the top entry. Example with three entries: -1
                         // → 0 → 1 → 2, and further presses stay at 2.
-                        freqListIndex = 0;
+                        SetHighlight(0);
                     }
                     //下まで行った場合は無視
                     else{
@@ -337,16 +356,9 @@
                             return;
                         }
                         //最初以外
-                        ((ListBoxItem)SearchDetectList.Items[freqListIndex]).Background
-                            = (System.Windows.Media.Brush)this.FindResource("CommonMenuColor");
-                        // The previous entry was repainted to the normal colour just above, so
-                        // only the new index gets the selected colour below.
-                        freqListIndex++;
-
-                    }
-
-                    (SearchDetectList.Items[freqListIndex] as ListBoxItem).Background
-                        = (System.Windows.Media.Brush)this.FindResource("CommonSelectedGridRowColor");
+                        SetHighlight(freqListIndex + 1);
+                    }
+
                     SearchDetectList.ScrollIntoView(SearchDetectList.Items[freqListIndex]);
                     
                     //ScrollIntoViewを発火させたくない場合のfreq変数維持トラップ
@@ -368,7 +380,7 @@
                     //上から選択の移動中
                     if (freqListIndex < 0){
                         // The first Up also starts at the top entry, not the bottom.
-                        freqListIndex = 0;
+                        SetHighlight(0);
                     }
                     //上まで行った場合は無視
                     else{
@@ -377,14 +389,9 @@
                             return;
                         }
                         //最初以外
-                        ((ListBoxItem)SearchDetectList.Items[freqListIndex]).Background
-                            = (System.Windows.Media.Brush)this.FindResource("CommonMenuColor");
-                        freqListIndex--;
-
-                    }
-
-                    (SearchDetectList.Items[freqListIndex] as ListBoxItem).Background
-                        = (System.Windows.Media.Brush)this.FindResource("CommonSelectedGridRowColor");
+                        SetHighlight(freqListIndex - 1);
+                    }
+
                     SearchDetectList.ScrollIntoView(SearchDetectList.Items[freqListIndex]);
 
                     //ScrollIntoViewを発火させたくない場合のfreq変数維持トラップ
@@ -463,52 +470,9 @@
                 return;
             }
             //色替え
-            //既に有ったら初期化
-            if (freqListIndex != -1 && (SearchDetectList.Items.Count > freqListIndex)){
-                (SearchDetectList.Items[freqListIndex] as ListBoxItem).Background
-                    = (System.Windows.Media.Brush)this.FindResource("CommonMenuColor");
-
-                //バグ対策，マウス位置だと誤検知する。
-                var key = (SearchDetectList.Items[freqListIndex] as ListBoxItem).Content.ToString();
-                var key2 = (sender as ListBoxItem).Content.ToString();
-                // The search direction follows the numeric order of the two entries' text: if the
-                // highlighted one is the larger, the search runs upward from the index below it,
-                // otherwise downward.
-                var key3 = key.ParseDouble();
-                var key4 = key2.ParseDouble();
-
-                if (key3 > key4){
-                    //上部のアイテムからマウスイベントに入ってきたので
-                    for (int i = freqListIndex - 1; i >= 0; i--){
-                        if ((SearchDetectList.Items[i] as ListBoxItem).IsMouseOver){
-                            // If no entry in that direction reports IsMouseOver, the index stays
-                            // unchanged but the sender is still painted below.
-                            freqListIndex = i;//再セットし，再ループ。下方向を除外したIndexのIsOveeの最終選択部と一致するはずだが、念の為ループする
-                            break;
-                        }
-                    }
-                }else if (key3 < key4){
-                    //下部のアイテムからマウスイベントに入ってきたので
-                    for (int i = freqListIndex + 1; i < SearchDetectList.Items.Count; i++){
-                        if ((SearchDetectList.Items[i] as ListBoxItem).IsMouseOver){
-                            freqListIndex = i;//再セットし，再ループ。上方向を除外したIndexのIsOveeの最終選択部と一致するはずだが、念の為ループする
-                            break;
-                        }
-                    }
-                }
-            }else if(freqListIndex == -1){
-                //特定ケースで-1が起こるため。ipでわけて-1なら．、マウス位置のアイテムを選択する。
-                for (int i = 0; i < SearchDetectList.Items.Count; i++){
-                    // Without a highlight, a forward scan takes the first entry under the pointer.
-                    if ((SearchDetectList.Items[i] as ListBoxItem).IsMouseOver){
-                        freqListIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            (sender as ListBoxItem).Background
-                   = (System.Windows.Media.Brush)this.FindResource("CommonSelectedGridRowColor");
+            // The sender is the entry under the pointer, so its own position in the filtered list
+            // is the new highlight, whatever order the entries have.
+            SetHighlight(SearchDetectList.Items.IndexOf(sender));
             
         }
 
@@ -521,10 +485,7 @@
                 = (System.Windows.Media.Brush)this.FindResource("CommonMenuColor");
 
             //freqListIndexが-1の時また-1の条件で選択色が抜け落ちる対策
-            if ((freqListIndex != -1) && (SearchDetectList.Items.Count > freqListIndex)){
-                ((ListBoxItem)SearchDetectList.Items[freqListIndex]).Background
-                    = (System.Windows.Media.Brush)this.FindResource("CommonSelectedGridRowColor");
-            }
+            SetHighlight(freqListIndex);
         }
 
         private void ListBox_GotFocus(object sender, RoutedEventArgs e){
